The menu tests check the level grid of stage 2 only with three levels unlocked, so the two ends of the range are never exercised: a stage where only the first level is open, and one where every level but the last is unlocked and the last is current. The sound and music icons are only checked after presses, never as read from saved preferences when the menu opens. The title screen is also never checked for hiding the stage buttons before the first tap. Add cases for these so the grid and toggle behaviour is covered at its edges.

The test class drives the main menu through `Play.Start`, taps, `Play.Press` and waits, then checks which button styles `Play.Buttons()` reports, the camera's `stage` parameter, saved prefs and the current scene. The grid test starts with `levelunlock2=3`, opens stage 2 and expects `Menu1`, two `textfieldu` entries, `textfield13` as the current one, and `locked1` for entries 4 to 10. Its comment fixes two positions: 744 418 is a locked entry and 558 418 is the third entry, which loads scene 13.

That single value leaves the bounds of the unlock counter untested. When the counter is 1 there should be no unlocked entries at all, and the first entry is current. When it is 10 there should be no locked entries, nine unlocked ones and the tenth current. A loop that builds the grid with an off-by-one in either comparison would still pass the present case with 3, because both the unlocked run and the locked run are non-empty there. The ends are where such a fault shows.

For `levelunlock2=1` I expect `Menu1`, then the current entry, then nine `locked1`. The current style carries the scene number; with entry 3 of stage 2 drawn as `textfield13`, entry 1 is probably `textfield11` and entry 10 probably `textfield20`. Since 558 418 is the third entry, in this grid it is locked, so tapping it and waiting should leave `Play.Scene` as `MainMenu`, the same outcome the present test pins for the tap at 744 418.

For `levelunlock2=10` I expect `Menu1`, `textfieldu1` through `textfieldu9`, then `textfield20`, and no `locked1` anywhere. Here the third entry is unlocked rather than current. A tap on it at 558 418 should load scene 13 just as it does when it is current, so the test asserts `Play.Scene` is `13`. That also covers an unlocked entry being playable, which the present test never touches: it only taps the current and a locked entry.

All three grid cases need the same four steps: start with a pref, tap the title at 560 320, press `stage2`, wait 0.1. Repeating them three times makes the tests harder to read, so I put them in a small private static helper that takes the pref string, and the existing grid test calls it too. The helper returns nothing. I keep the `Play.Buttons()` calls in each test, since I only know that its result compares equal to a `List<string>` and works with `Assert.Contains`, not its exact declared type.

The toggle test shows the digit of `s` and `m` following the saved value, but only after presses. It never shows that the icon is read from the pref when the menu opens. A new case starts with `soundson=0`, taps the title and expects `s0` drawn, `s1` absent and `m1` still present. It then starts again with `musicon=0` and expects the mirror image. I use two separate starts with one pref each, because every existing call passes at most one pref string and I do not want to rely on how several would be combined. The existing toggle test presses `s1` and `m1` right after a fresh start, so with no pref both icons are drawn with digit 1, which makes `m1` and `s1` safe to expect in the untouched half of each case.

The first test checks that the "Touch to start" sprite is enabled before the tap and that `stage6` appears after it, but not that the stage buttons are absent before it. A title that draws the picker immediately would pass today. I add `Assert.DoesNotContain("stage6", Play.Buttons())` right after the sprite check. This sharpens the check and drops nothing.

No existing assertion is loosened. The refactored grid test keeps its expected list, both taps and the scene checks; only the four set-up lines move into the helper, which runs exactly the same calls in the same order. The comment above that test stays true word for word. The file's opening comment lists what the checks cover, so I extend it to mention the grid at both ends of a stage's unlock range, keeping it accurate.

Edge cases inside the new tests: in the `levelunlock2=10` case `Assert.DoesNotContain("locked1", ...)` repeats what the equality already implies, but it states the intent plainly and fails with a clearer message if the list shape changes. In the `levelunlock2=1` case the tap is followed by `wait 0.1`, as the existing locked tap is, so a delayed scene load would still be caught. In the `levelunlock2=10` case the tap is not followed by a wait, matching the existing tap that loads 13.

I touch no production code and introduce no imports; `List<string>`, `Xunit` and the `Play` calls are all already in use. Taken together the grid is now pinned at counter values 1, 3 and 10, the icons are pinned from saved state as well as after presses, and the title screen is pinned to show no stage buttons before it is tapped.

@@ -1,6 +1,7 @@
 /*
  * The main menu is driven through taps and Play.Press, and the checks cover which GUI button
- * styles are drawn, the camera's stage parameter and the saved toggles.
+ * styles are drawn, the camera's stage parameter, the saved toggles and the level grid at both
+ * ends of a stage's unlock range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     {
         Play.Start("MainMenu");
         Assert.True(Play.Get<SpriteRenderer>("Touch to start").enabled);
+        Assert.DoesNotContain("stage6", Play.Buttons());
         // 560 320 is the middle of the 1120 by 640 screen.
         Play.Do("tap 560 320");
         Assert.False(Play.Get<SpriteRenderer>("Touch to start").enabled);
@@ -40,6 +42,22 @@
     }
 
     [Fact]
+    public void SavedTogglesDecideTheIconsDrawnAtStart()
+    {
+        // The icons are read from the saved values when the menu opens, before anything is pressed.
+        Play.Start("MainMenu", "soundson=0");
+        Play.Do("tap 560 320");
+        Assert.Contains("s0", Play.Buttons());
+        Assert.DoesNotContain("s1", Play.Buttons());
+        Assert.Contains("m1", Play.Buttons());
+        Play.Start("MainMenu", "musicon=0");
+        Play.Do("tap 560 320");
+        Assert.Contains("m0", Play.Buttons());
+        Assert.DoesNotContain("m1", Play.Buttons());
+        Assert.Contains("s1", Play.Buttons());
+    }
+
+    [Fact]
     public void StageButtonOpensItsGridAndBackReturns()
     {
         Play.Start("MainMenu");
@@ -60,15 +78,40 @@
         // With levelunlock2=3 there are two unlocked entries, then the third as current with scene
         // 13, then locked ones for entries 4 to 10. The tap at 744 418 leaves the menu as it is,
         // and the one at 558 418 loads 13.
-        Play.Start("MainMenu", "levelunlock2=3");
-        Play.Do("tap 560 320");
-        Play.Press("stage2");
-        Play.Do("wait 0.1");
+        OpenStage2Grid("levelunlock2=3");
         List<string> expected = new List<string> { "Menu1", "textfieldu1", "textfieldu2", "textfield13" };
         for (int k = 4; k <= 10; k++) expected.Add("locked1");
         Assert.Equal(expected, Play.Buttons());
         Play.Do("tap 744 418", "wait 0.1");
         Assert.Equal("MainMenu", Play.Scene);
+        Play.Do("tap 558 418");
+        Assert.Equal("13", Play.Scene);
+    }
+
+    [Fact]
+    public void GridWithOnlyTheFirstLevelUnlocked()
+    {
+        // levelunlock2=1 leaves no unlocked entries: the first is current with scene 11 and the
+        // other nine are locked, so the tap at 558 418 on the third entry does nothing.
+        OpenStage2Grid("levelunlock2=1");
+        List<string> expected = new List<string> { "Menu1", "textfield11" };
+        for (int k = 2; k <= 10; k++) expected.Add("locked1");
+        Assert.Equal(expected, Play.Buttons());
+        Play.Do("tap 558 418", "wait 0.1");
+        Assert.Equal("MainMenu", Play.Scene);
+    }
+
+    [Fact]
+    public void GridWithTheLastLevelCurrent()
+    {
+        // levelunlock2=10 unlocks entries 1 to 9 and makes the tenth current with scene 20, so
+        // no locked entry is drawn and the tap at 558 418 on the unlocked third entry loads 13.
+        OpenStage2Grid("levelunlock2=10");
+        List<string> expected = new List<string> { "Menu1" };
+        for (int k = 1; k <= 9; k++) expected.Add("textfieldu" + k);
+        expected.Add("textfield20");
+        Assert.Equal(expected, Play.Buttons());
+        Assert.DoesNotContain("locked1", Play.Buttons());
         Play.Do("tap 558 418");
         Assert.Equal("13", Play.Scene);
     }
@@ -87,4 +130,12 @@
         Play.Do("key escape");
         Assert.True(Engine.quit);
     }
+
+    private static void OpenStage2Grid(string pref)
+    {
+        Play.Start("MainMenu", pref);
+        Play.Do("tap 560 320");
+        Play.Press("stage2");
+        Play.Do("wait 0.1");
+    }
 }
